On the match page, moving straight from one open picker to another on the same side throws away what the user sees as their choice. Turn the date view to a new day, then press the month button: the date view disappears and the date button still shows the old day. Opening the city lookup has a similar gap, because the open picker stays open and its button stays stale. Leaving a picker in either way should close it and put its value on its button, on both the male and female sides. Highlights and everything else should stay as they are.

Each side of the form has three picker views, for date, month and year, and three buttons that show the chosen values. In showdatepicker, the arm that closes an open date view hides it and copies dateValue onto the pressed button. The arm that opens the view takes the suggestion scroll view off the grid, shows the date view, hides the month and year views and sets three background colours. It never writes to any button's Text.

That missing write is the whole problem. When the opening arm sets MonthviewMale.IsVisible and yearviewMale.IsVisible to false, one of those views may have been open with a new value in it. The view goes away, and its button keeps whatever text it had before. The month and year handlers have the same opening lines with a different view shown, and the female handlers repeat all of it with their own names.

Take the male side with btnDateMale showing "1", the date view open and its dateValue now "14". Pressing the month button runs the opening lines of showmonthpicker. Under the present lines the date view is hidden, the month view appears, the month button turns #03e3df, and btnDateMale still says "1". Under the new lines btnDateMale says "14" before its view is hidden, and the rest of the outcome is the same.

Going through date, month and year in order is the natural way to fill in a birth date, so this is an ordinary path. The mismatch can also last: nothing in those opening lines comes back to the date button later. Whatever computes the match probably reads either the button text or the view's value. In the first case it would use the wrong day, and in the second the page would show a day that it does not use.

The city lookup has a related gap. clickstate puts the scroll view over grid cell 0,0 and fills stkSuggestion with a City picker, but it does nothing about a date, month or year view that is open. With btnyearMale showing "1990" and yearValue at "1985", opening the city lookup today leaves the year view open and the button at "1990". With the new behaviour the button reads "1985" and the year view is closed by the time the suggestions appear.

I want one rule per side: before something else takes over, every open picker on that side hands its value to its button and closes. That becomes CloseMalePickers and CloseFemalePickers. Each one checks the three views independently and acts only on those that are visible. A hidden view's button is never written, so a button whose picker is not in use keeps its text.

The other option is to add the missing assignments inside each of the six opening arms. Each arm would need two checks for the two views it may be replacing, and the city handlers would need three more each. That spreads the same rule over eight places that have to agree. The opening arms are already near copies of each other, and adding to them makes the next slip more likely.

Since the six opening arms differ only in which view is shown and which button is coloured, I also give each side an opening method, OpenMalePicker and OpenFemalePicker. It calls the closing method, removes the scroll view, and then sets visibility and colour by comparing the button it is given with each of the side's three buttons. The colours remain #03e3df for the chosen button and #FFFFFF for the other two.

I pass the button rather than the view because it identifies the picker without my relying on the exact types of the date, month and year views. The handlers pass the named button, such as btnMonthMale, and not the sender, because the present opening lines already colour the named buttons. So which control raised the event makes no difference to the opening arm, exactly as now.

Inside the closing methods, the text is copied first and the view hidden second. In showdatepicker's closing arm the order is the reverse, and I expect both to give the same result, since IsVisible should not affect the value a view holds. Reading the value while the view is still shown simply avoids depending on that. I leave the closing arms alone: pressing the button of the open picker already works, and there is no reason to change which control receives the text there.

There are a few edge cases. If no view is open, the closing method does nothing and opening a picker behaves just as it does today. If the user opens a picker, leaves the value alone and moves on, the same value is written back, provided the button was in step to begin with. If two views on one side were ever visible together, both buttons would be brought up to date, and only the requested view would remain.

The two sides stay independent. Opening a female picker does not close a male one, and clickstate2 settles only the female pickers, just as the present opening lines touch only their own side. The highlight also stays as it is when the city lookup closes a picker. The task asks for highlights to be unchanged, and clearing the colour there would be a separate decision about what the cyan means.

The match class is the target type of the Match Making menu entry and is created from there, so its constructor and public surface must not move. The new methods are private, the handler names and signatures are untouched, and the page markup that binds to them needs no change. The comment on clickstate does need to say that it now closes the male pickers first, because that is a visible part of what the handler does.

A test should pin the transitions rather than the helpers. For each side, open each picker, change its value, press each of the other two buttons, and check that the first button shows the new value, only the requested view is visible, and only its button is cyan. Then repeat with the city handlers, checking that all three views on that side are hidden and the changed value is on its button. One more case should open a picker on the other side and confirm that the first side is untouched. These controls probably need a running page, so this may have to be a manual check on a device.

@@ -161,13 +161,7 @@
             }
             else
             {
-                ((Grid)this.Content).Children.Remove(scrollview);
-                dateviewMale.IsVisible = true;
-                MonthviewMale.IsVisible = false;
-                yearviewMale.IsVisible = false;
-                btnDateMale.BackgroundColor = Color.FromHex("#03e3df");
-                btnMonthMale.BackgroundColor = Color.FromHex("#FFFFFF");
-                btnyearMale.BackgroundColor = Color.FromHex("#FFFFFF");
+                OpenMalePicker(btnDateMale);
             }
         }
 
@@ -183,13 +177,7 @@
             }
             else
             {
-                ((Grid)this.Content).Children.Remove(scrollview);
-                dateviewFemale.IsVisible = true;
-                MonthviewFemale.IsVisible = false;
-                yearviewFemale.IsVisible = false;
-                btnDateFemale.BackgroundColor = Color.FromHex("#03e3df");
-                btnMonthFemale.BackgroundColor = Color.FromHex("#FFFFFF");
-                btnyearFemale.BackgroundColor = Color.FromHex("#FFFFFF");
+                OpenFemalePicker(btnDateFemale);
             }
         }
 
@@ -206,13 +194,7 @@
             }
             else
             {
-                ((Grid)this.Content).Children.Remove(scrollview);
-                dateviewMale.IsVisible = false;
-                MonthviewMale.IsVisible = true;
-                yearviewMale.IsVisible = false;
-                btnDateMale.BackgroundColor = Color.FromHex("#FFFFFF");
-                btnMonthMale.BackgroundColor = Color.FromHex("#03e3df");
-                btnyearMale.BackgroundColor = Color.FromHex("#FFFFFF");
+                OpenMalePicker(btnMonthMale);
             }
         }
 
@@ -228,13 +210,7 @@
             }
             else
             {
-                ((Grid)this.Content).Children.Remove(scrollview);
-                dateviewFemale.IsVisible = false;
-                MonthviewFemale.IsVisible = true;
-                yearviewFemale.IsVisible = false;
-                btnDateFemale.BackgroundColor = Color.FromHex("#FFFFFF");
-                btnMonthFemale.BackgroundColor = Color.FromHex("#03e3df");
-                btnyearFemale.BackgroundColor = Color.FromHex("#FFFFFF");
+                OpenFemalePicker(btnMonthFemale);
             }
         }
 
@@ -251,13 +227,7 @@
             }
             else
             {
-                ((Grid)this.Content).Children.Remove(scrollview);
-                dateviewMale.IsVisible = false;
-                MonthviewMale.IsVisible = false;
-                yearviewMale.IsVisible = true;
-                btnDateMale.BackgroundColor = Color.FromHex("#FFFFFF");
-                btnMonthMale.BackgroundColor = Color.FromHex("#FFFFFF");
-                btnyearMale.BackgroundColor = Color.FromHex("#03e3df");
+                OpenMalePicker(btnyearMale);
             }
         }
 
@@ -273,14 +243,85 @@
             }
             else
             {
-                ((Grid)this.Content).Children.Remove(scrollview);
+                OpenFemalePicker(btnyearFemale);
+            }
+        }
+
+        /// <summary>
+        /// Copies the value of any open male-side picker to its button and hides the picker, so a
+        /// choice is kept when the user moves on without pressing the same button again. Buttons of
+        /// hidden pickers and all highlights are left alone.
+        /// </summary>
+        private void CloseMalePickers()
+        {
+            if (dateviewMale.IsVisible == true)
+            {
+                btnDateMale.Text = dateviewMale.dateValue;
+                dateviewMale.IsVisible = false;
+            }
+            if (MonthviewMale.IsVisible == true)
+            {
+                btnMonthMale.Text = MonthviewMale.monthValue;
+                MonthviewMale.IsVisible = false;
+            }
+            if (yearviewMale.IsVisible == true)
+            {
+                btnyearMale.Text = yearviewMale.yearValue;
+                yearviewMale.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Female-side copy of CloseMalePickers.
+        /// </summary>
+        private void CloseFemalePickers()
+        {
+            if (dateviewFemale.IsVisible == true)
+            {
+                btnDateFemale.Text = dateviewFemale.dateValue;
                 dateviewFemale.IsVisible = false;
+            }
+            if (MonthviewFemale.IsVisible == true)
+            {
+                btnMonthFemale.Text = MonthviewFemale.monthValue;
                 MonthviewFemale.IsVisible = false;
-                yearviewFemale.IsVisible = true;
-                btnDateFemale.BackgroundColor = Color.FromHex("#FFFFFF");
-                btnMonthFemale.BackgroundColor = Color.FromHex("#FFFFFF");
-                btnyearFemale.BackgroundColor = Color.FromHex("#03e3df");
-            }
+            }
+            if (yearviewFemale.IsVisible == true)
+            {
+                btnyearFemale.Text = yearviewFemale.yearValue;
+                yearviewFemale.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the value of the picker being left, closes the suggestion scroll view, then shows
+        /// only the picker that belongs to the given male-side button and highlights that button.
+        /// </summary>
+        private void OpenMalePicker(Button button)
+        {
+            CloseMalePickers();
+            ((Grid)this.Content).Children.Remove(scrollview);
+            dateviewMale.IsVisible = button == btnDateMale;
+            MonthviewMale.IsVisible = button == btnMonthMale;
+            yearviewMale.IsVisible = button == btnyearMale;
+            btnDateMale.BackgroundColor = Color.FromHex(button == btnDateMale ? "#03e3df" : "#FFFFFF");
+            btnMonthMale.BackgroundColor = Color.FromHex(button == btnMonthMale ? "#03e3df" : "#FFFFFF");
+            btnyearMale.BackgroundColor = Color.FromHex(button == btnyearMale ? "#03e3df" : "#FFFFFF");
+        }
+
+        /// <summary>
+        /// Female-side copy of OpenMalePicker.
+        /// </summary>
+        private void OpenFemalePicker(Button button)
+        {
+            CloseFemalePickers();
+            ((Grid)this.Content).Children.Remove(scrollview);
+            dateviewFemale.IsVisible = button == btnDateFemale;
+            MonthviewFemale.IsVisible = button == btnMonthFemale;
+            yearviewFemale.IsVisible = button == btnyearFemale;
+            btnDateFemale.BackgroundColor = Color.FromHex(button == btnDateFemale ? "#03e3df" : "#FFFFFF");
+            btnMonthFemale.BackgroundColor = Color.FromHex(button == btnMonthFemale ? "#03e3df" : "#FFFFFF");
+            btnyearFemale.BackgroundColor = Color.FromHex(button == btnyearFemale ? "#03e3df" : "#FFFFFF");
         }
 
         /// <summary>
@@ -369,11 +410,13 @@
         }
 
         /// <summary>
-        /// Puts the suggestion scroll view over grid cell 0,0 and fills it with a fresh City picker
-        /// for the male place data; the picker handlers and OnAppearing take it off again.
+        /// Closes any open male-side picker, keeping its value, then puts the suggestion scroll
+        /// view over grid cell 0,0 and fills it with a fresh City picker for the male place data;
+        /// the picker handlers and OnAppearing take it off again.
         /// </summary>
         private void clickstate(object sender, EventArgs e)
         {
+            CloseMalePickers();
             ((Grid)this.Content).Children.Add(scrollview, 0, 0);
             stkSuggestion.Children.Clear();
             stkSuggestion.Children.Add(clsCommon.GetPicker("City*", clsCommon.GetPlace("male").Data
@@ -382,6 +425,7 @@
 
         void clickstate2(object sender, EventArgs e)
         {
+            CloseFemalePickers();
             ((Grid)this.Content).Children.Add(scrollview, 0, 0);
             stkSuggestion.Children.Clear();
             stkSuggestion.Children.Add(clsCommon.GetPicker("City*", clsCommon.GetPlace("female").Data
